The calendar export path has no negative or filtering cases. Contacts are checked for the "no address book" warning, but nothing checks that calendar export warns when no database has a calendar, or that it honours the date filter. Both cases need tests.

The calendar coverage today is one happy-path test. It builds a team.nsf with three identical Standup entries in a ($Calendar) view marked calendar='true'. It exports through radioButtonCalendars and checks the .ics contents and the numbered duplicates. The contacts side also has Contacts_WithoutAnAddressBookWarns. That test ticks radioButtonContacts on a database with no address book and expects the warning text followed by "timed out", so no export runs. Calendars have no matching case. A regression that lets calendar export run silently on nothing would go unnoticed.

For the warning case I mirror the contacts test. I load only notebook.nsf, which the other tests use for its Journal, tick radioButtonCalendars, and call Ui.Export with the same 5 limit. The expected message probably follows the contacts wording: "Warning: No NSF with calendars added to the application!" followed by "timed out". If the form words it differently, this test is where that becomes explicit.

The second gap is the date filter. ExportAll_PerDatabaseWithDateFilterExcludeAllAndLogs shows checkBoxDateFilter with dateTimePickerFrom and dateTimePickerTo trimming mail, and that both ends are kept. Nothing shows the same filter applying to .ics output. I build a team.nsf with the same document shape as the existing calendar test. It has a Standup on 2024-05-02 and a Retro on 2024-05-09, both at 09:00–09:15. To keep the XML readable I use a small Func<string, string, string> that takes a subject and a day, instead of pasting the long string twice. System is already imported, so no new using is needed. The range runs from 2024-05-01 to 2024-05-03. Under that range the team/Calendar folder should hold only "Standup.ics". Without filtering it would hold "Retro.ics" and "Standup.ics".

Both tests go beside their nearest relatives. The warning test follows the contacts warning, and the filter test follows the existing calendar test at the end of the class. No existing assertion changes.

@@ -118,6 +118,15 @@
         }
 
         [Fact]
+        public void Calendars_WithoutACalendarWarns()
+        {
+            TelmeFen.MainForm form = Ui.MainWindow(Ui.Sample("notebook.nsf"));
+            Ui.Tick(form, "radioButtonCalendars");
+            var messages = Ui.Export(form, Ui.TempDir(), 5);
+            Assert.Equal(new[] { "Warning: No NSF with calendars added to the application!", "timed out" }, messages);
+        }
+
+        [Fact]
         public void Calendars_AreWrittenAsIcsFilesWithNumberedDuplicates()
         {
             string db = Path.Combine(Ui.TempDir(), "team.nsf");
@@ -136,5 +145,22 @@
             Assert.Equal(new[] { "Standup (1).ics", "Standup (2).ics", "Standup.ics" },
                 Directory.GetFiles(dest + "/DrabeVo/Calendar/team/Calendar").Select(Path.GetFileName).OrderBy(f => f));
         }
+
+        [Fact]
+        public void Calendars_KeepOnlyEntriesInsideTheDateFilter()
+        {
+            string db = Path.Combine(Ui.TempDir(), "team.nsf");
+            Func<string, string, string> entry = (subject, day) => "<document><item name='Subject'><text>" + subject + "</text></item><item name='StartDateTime'><datetime>" + day + "T09:00:00</datetime></item><item name='EndDateTime'><datetime>" + day + "T09:15:00</datetime></item></document>";
+            File.WriteAllText(db, "<database><view name='($Calendar)' calendar='true'>" + entry("Standup", "2024-05-02") + entry("Retro", "2024-05-09") + "</view></database>");
+            TelmeFen.MainForm form = Ui.MainWindow(db);
+            Ui.Tick(form, "radioButtonCalendars");
+            Ui.Tick(form, "checkBoxDateFilter");
+            Ui.Get<DateTimePicker>(form, "dateTimePickerFrom").Value = new DateTime(2024, 5, 1);
+            Ui.Get<DateTimePicker>(form, "dateTimePickerTo").Value = new DateTime(2024, 5, 3);
+            string dest = Ui.TempDir();
+            Assert.Empty(Ui.Export(form, dest));
+
+            Assert.Equal(new[] { "Standup.ics" }, Directory.GetFiles(dest + "/DrabeVo/Calendar/team/Calendar").Select(Path.GetFileName));
+        }
     }
 }
